Reading a bolt hole accepts cylindrical faces that are not holes. The outside of a rod, a rounded outer corner and the root fillet of a rolled section all come back as bolt holes, so they can be picked and can enter a connection as bores the length of the member. Only the wall of a hole should be read: the face must look in towards its axis and go about half way round or more. Bores split into two halves, bores notched by a cut, and bores whose outline cannot be judged must still be read, with the same depth as today.

The reader promises to return false for any face that is not a bolt hole, but what it tests is narrower than that. Once the cylinder's axis proves to be a usable direction, the next question is only how far the face reaches along it. Nothing there asks which side of the face the material is on, or how much of a round the face covers. Any cylinder with a measurable length therefore gets through.

That matters on steel because members are full of cylinders that no bolt goes through. A rolled section has fillets where web meets flange, a tube or a rod has a round outside, and a bent plate has rounded outer corners. The selection session uses TryRead both as its filter and to take the hole, and the custom connection service runs it over faces to collect holes, so every false reading spreads into both.

Two separate facts set a bore apart, and neither is enough alone. The first is direction: on the wall of a hole the solid lies outside the cylinder, so the outward normal points at the axis. On a rod or a rounded outer corner the solid lies on the axis side and the normal points away. The second is wrap. A root fillet is concave, so its normal also points at its axis, and only the short sweep gives it away.

For direction I take the face's own point on itself, ask the evaluator for the normal there, and compare it with the radial vector from the axis to that point. Stripping the along-axis part of the offset is the same arithmetic the coaxial check needs, so it fits the file. A negative dot product means the face looks inward. I prefer this to casting rays or testing points for containment, which needs the body and a choice of distance, while the normal is a local fact of the face.

Take a rod of radius 1.0 cm and length 10 cm along Z, with its base at the origin. The present loop finds two circles, at 0 and 10, and the extent is accepted as 10 cm. With the new check, a point such as (1, 0, 5) has normal (1, 0, 0) and radial vector (1, 0, 0). The dot product is 1, so the face is refused before any edge is read. For a bore of radius 1.1 cm through a 2 cm plate, the normal at (1.1, 0, 1) is (-1, 0, 0), the product is -1.1, and reading goes on to two full circles and a depth of 2 cm as before.

For wrap I use the edges, because the present measurement already walks them looking for circles. A circular edge on a cylinder always runs square to its axis, so a full circle means a whole turn and an arc carries its sweep directly. The parameter range of the surface would be another route, but then I have to rely on how that parameter is laid out and scaled, and an interrupted face can fill the whole range while covering little of it. Sweeps say what is really there.

A root fillet 600 cm long shows the difference. Its ends are quarter arcs and its sides are straight, so the present loop counts no circles and measurement falls back to the range box, which along a principal axis gives 600 cm and a successful read. Under the new check the arcs sweep about 1.571 radians each, one at 0 and one at 600. Neither end reaches the minimum of 170 degrees, about 2.967 radians, and the face is turned down.

The minimum sits just under a half turn on purpose. Some models carry a bore as two half-round faces, and each of those reads as a hole today, so each must go on doing so. Ten degrees of slack covers rounding without coming near an ordinary fillet. The end of a slot is a half round too and stays accepted. The price is that a bore cut lengthways into three or more faces, or a notch with well under half a round left, is no longer read. For the last of these I think that is right, since such a notch does not hold a bolt.

Sweeps have to be added up per end, not judged arc by arc. If two cuts leave a rim in two pieces of 150 degrees, each is about 2.618 radians and fails alone, yet together they make about 5.236 and are plainly a hole. Arcs within a thousandth of a centimetre along the axis count as the same end. That is far below any plate thickness, so the two ends of a fillet are never added into a false half turn.

Some real bores have no circular outline at all. A hole through the wall of a round tube ends in a curve that is neither circle nor arc, and one cut at a slant ends in an ellipse. The sweep of whatever arcs remain says little about those faces, so wrap decides only when every edge is a circle, an arc or a straight line and at least one is circular. Otherwise the face passes this check and is measured as now. A fillet with a mitred end slips through by the same rule. I accept that, because losing genuine holes is the worse error.

Failure while reading edges needs the same care. Today an exception in that loop is swallowed, the circles found so far still count, and the range box can take over. I keep that by leaving the list as it stands and marking the outline incomplete, so an unreadable edge never causes a refusal on wrap. A failure to read the normal is different: it goes to the reader's own catch and gives false, in line with its rule that it does not guess.

Depth must not move for faces that remain accepted. The extent therefore still comes from full circles only, and still needs two of them with a real distance between, even though arcs are now read as well. It is tempting to let arcs set the ends of a notched bore, but an arc can belong to a step partway along, and the result would then be short. That is a separate question, so arcs serve the wrap check alone. Since both uses need the same edges, they are read once and handed to the measurement, which avoids a second pass over COM objects on every face.

TryRead keeps its signature, so callers compile and behave as before apart from the refusals. In the session, hovering over a fillet or a rod probably just stops highlighting it. In the connection service, fewer false candidates reach the merge step. The one thing I want to check in the program itself is faces on surface bodies, where the outward side may not be defined by any material and a normal could point either way.

Tests need real faces, so they probably belong with whatever drives a live session. They should pin a plain through hole with its depth unchanged, a rod and a rounded outer corner refused, and a root fillet refused. They should also pin each half of a split bore accepted, a bore with a 60 degree notch accepted, one with two 150 degree pieces at each end accepted, and a hole through a tube wall accepted. The two-piece case matters most, because it is the one that fails if somebody later simplifies the sum to the widest arc.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// One bolt hole, reduced to a line through its middle, the axis a bolt
-    /// follows, and the hole's diameter.
+    /// follows, and the hole's diameter. Only the wall of a bore counts as one:
+    /// the outside of a rod or a fillet is a cylinder too, but takes no bolt.
     /// </summary>
     public sealed class BoltHole
     {
         private const double CoaxialToleranceCm = 0.05;   // 0.5mm between axis lines
+        private const double RimToleranceCm = 0.001;      // arcs this close along the axis share one end
+
+        // A bore may be modelled as two half-round faces, so a half turn has to pass; the
+        // slack only absorbs rounding. An ordinary fillet sweeps about a quarter turn.
+        private const double MinWrapRadians = Math.PI * 17.0 / 18.0;   // 170 degrees
 
         /// <summary>The end of the hole nearer the start of its axis.</summary>
         public V3 Entry { get; private init; }
@@ -27,8 +33,9 @@
         public double DepthCm => (Exit - Entry).Length;
 
         /// <summary>
-        /// Reads a bolt hole off a picked cylindrical face. Returns false for any
-        /// other face rather than guessing - picking a web or a cut is not an
+        /// Reads a bolt hole off a picked cylindrical face that looks in towards its
+        /// axis and goes about half way round it or more. Returns false for any
+        /// other face rather than guessing - picking a web or a fillet is not an
         /// error in a session that keeps accepting more holes.
         /// </summary>
         public static bool TryRead(Face face, out BoltHole hole)
@@ -44,8 +51,17 @@
                 // degenerate axis.
                 if (axis.Length < 0.5) return false;   // not a valid unit direction
 
+                // A rod or a rounded outer corner has its material on the axis side. Asked
+                // first, so that such a face never has its edges walked.
+                if (!LooksInward(face, basePoint, axis)) return false;
+
+                // A root fillet does look inward, but goes only part of the way round. An
+                // outline that is not fully understood is given the benefit of the doubt.
+                List<Rim> rims = ReadRims(face, basePoint, axis, out bool complete);
+                if (complete && !WrapsLikeBore(rims)) return false;
+
                 // Measure how far the face reaches along its own axis.
-                if (!TryGetAxialExtent(face, basePoint, axis, out double min, out double max)) return false;
+                if (!TryGetAxialExtent(face, rims, basePoint, axis, out double min, out double max)) return false;
 
                 // Entry is the nearer end along the axis, at the minimum projection; exit is at the
                 // maximum.
@@ -68,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the face's outward normal points at the cylinder's axis, as the
+        /// wall of a hole does. On a rod or a rounded corner it points away.
+        /// </summary>
+        private static bool LooksInward(Face face, V3 basePoint, V3 axis)
+        {
+            V3 onFace = V3.From(face.PointOnFace);
+            double[] point = { onFace.X, onFace.Y, onFace.Z };
+            double[] normal = new double[3];
+            face.Evaluator.GetNormalAtPoint(ref point, ref normal);
+
+            V3 fromBase = onFace - basePoint;
+            V3 radial = fromBase - axis * V3.Dot(fromBase, axis);
+            return V3.Dot(new V3(normal[0], normal[1], normal[2]), radial) < 0.0;
+        }
+
         /// <summary>True when the two cylinders are the same bore - (anti-)parallel axes within tolerance, and no lateral offset.</summary>
         public bool IsCoaxialWith(BoltHole other)
         {
@@ -138,36 +170,91 @@
             };
         }
 
-        /// <summary>
-        /// Measures the hole along its own axis from its circular rims, then falls
+        /// <summary>A circular edge of the face: its place along the axis and how far round it goes.</summary>
+        private readonly struct Rim
+        {
+            public double At { get; init; }
+            public double Sweep { get; init; }   // radians
+            public bool IsCircle { get; init; }
+        }
+
+        /// <summary>
+        /// Collects the circles and arcs that bound the face. Complete is true only
+        /// when every other edge is straight, so that the rims tell the whole wrap.
+        /// </summary>
+        private static List<Rim> ReadRims(Face face, V3 basePoint, V3 axis, out bool complete)
+        {
+            complete = false;
+            var rims = new List<Rim>();
+            bool irregular = false;
+
+            try
+            {
+                foreach (object o in face.Edges)
+                {
+                    object curve = ((Edge)o).Geometry;
+                    if (curve is Circle circle)
+                    {
+                        double at = V3.Dot(V3.From(circle.Center) - basePoint, axis);
+                        rims.Add(new Rim { At = at, Sweep = 2.0 * Math.PI, IsCircle = true });
+                    }
+                    else if (curve is Arc3d arc)
+                    {
+                        double at = V3.Dot(V3.From(arc.Center) - basePoint, axis);
+                        rims.Add(new Rim { At = at, Sweep = Math.Abs(arc.SweepAngle), IsCircle = false });
+                    }
+                    else if (!(curve is LineSegment))
+                    {
+                        irregular = true;   // e.g. a slanted end, or a hole through a tube wall
+                    }
+                }
+                complete = !irregular && rims.Count > 0;
+            }
+            catch
+            {
+                // No edge topology - keep the rims read so far, but not as the whole outline.
+            }
+            return rims;
+        }
+
+        /// <summary>True when at least one end of the face goes far enough round to hold a bolt.</summary>
+        private static bool WrapsLikeBore(List<Rim> rims)
+        {
+            foreach (Rim rim in rims)
+            {
+                // Cuts can leave one end in several arcs, so they are added up.
+                double sweep = 0.0;
+                foreach (Rim other in rims)
+                {
+                    if (Math.Abs(other.At - rim.At) <= RimToleranceCm) sweep += other.Sweep;
+                }
+                if (sweep >= MinWrapRadians) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the hole along its own axis from its full-circle rims, then falls
         /// back to the face's range box. Returns false rather than guessing on a
         /// face whose extent cannot be read.
         /// </summary>
-        private static bool TryGetAxialExtent(Face face, V3 basePoint, V3 axis, out double min, out double max)
+        private static bool TryGetAxialExtent(Face face, List<Rim> rims, V3 basePoint, V3 axis, out double min, out double max)
         {
             min = double.MaxValue;
             max = double.MinValue;
             int circles = 0;
 
-            try
-            {
-                // A straight-cut hole is bounded by circles at each end; their
-                // centres sit along the axis, so the extent is exact.
-                foreach (object o in face.Edges)
-                {
-                    if (!(((Edge)o).Geometry is Circle circle)) continue;
-                    double t = V3.Dot(V3.From(circle.Center) - basePoint, axis);
-                    min = Math.Min(min, t);
-                    max = Math.Max(max, t);
-                    circles++;
-                }
-            }
-            catch
-            {
-                // No edge topology - fall through to the range box.
-            }
-
-            // Fewer than two rims, such as a bore broken by a cut, cannot give both ends.
+            // A straight-cut hole is bounded by circles at each end; their
+            // centres sit along the axis, so the extent is exact.
+            foreach (Rim rim in rims)
+            {
+                if (!rim.IsCircle) continue;   // an arc may only bound a step partway along
+                min = Math.Min(min, rim.At);
+                max = Math.Max(max, rim.At);
+                circles++;
+            }
+
+            // Fewer than two full circles, such as a bore broken by a cut, cannot give both ends.
             if (circles >= 2 && max - min > 1e-6)
                 return true;
 
